User accounts and practitioner records can only be created one per request, so setting up a new team means one call per person, with the client keeping track of what succeeded. Administrators need to create several users with one POST to /api/users/batch, and several practitioners with one POST to /api/users/practitioners/batch, under the same permission as the single creates. One refused entry must not stop the others, and the answer must say, per entry and in the order sent, whether it was created, with totals. A list containing a null entry is refused as a bad request before anything is created. Existing routes stay as they are.

The route table offers exactly one way to create a user, the POST on UsersRoute, and one way to create a practitioner, the POST on PractitionersRoute. The header comment describes the same shape: a handler passes the action context to the service together with any route id and body, and everything except the two lists goes through ToResult. One request therefore means one record and one outcome.

That is fine for occasional administration and awkward for onboarding. A client with twelve people to enter sends twelve POSTs, gathers twelve separate answers and works out for itself which entries need correcting. Nothing in the service calls forces this on the client; the loop can just as well sit on the server side, behind one route for each kind of record.

The first design question is whether a batch is all or nothing. The endpoint only has IUserService to work with, and the create calls used here each take one request and give back one result. Undoing earlier creates would need a transaction spanning calls, which would have to come from the service layer. So I go for independent entries: each one succeeds or fails alone, and the response says which. That also suits onboarding, where one clashing entry should not hold back the remaining eleven.

Because outcomes can be mixed, a single problem response no longer fits. ToResult turns one result into either a 200 or a problem, and a batch with one failure is neither. The batch answers 200 with a createdCount, a failedCount and an item for each entry. Each item carries its zero-based index, a created flag, the status name and the value the service returned for a success.

The created flag looks redundant next to the status name, but it saves clients from comparing text to learn the one thing they always ask. The status name remains useful for telling one kind of refusal from another. I do not try to embed the full problem body per entry, since that would tie this code to what UserProblemResults builds internally. A client that wants the complete explanation can send the refused entry to the single route.

Take a concrete case. Posting an array of two users to /api/users/batch today reaches no create handler, because no POST is mapped at that path and the neighbouring {userId:int} constraint does not accept the word batch. With the new route, suppose the service accepts the first entry and refuses the second. The answer is a 200 with createdCount 1, failedCount 1, an item at index 0 with created true and its value, and an item at index 1 with created false, the refusing status and a default value.

A second case is the empty array. The loop never runs, so the answer is a 200 with both counts at 0 and an empty item list. I think that is more useful than an error, because a client that filters its own list down to nothing gets a truthful reply without a special case.

A null inside the array needs a decision. JSON allows an array such as one valid entry followed by null, and the list binds without complaint, so the null would travel into the service. I check for it before the first create and answer 400. Doing it up front matters: if the check sat inside the loop, the valid entry would already exist by the time the request was rejected, and a corrected retry would run into it.

The creates run one after another, not in parallel. The service instance is probably scoped to the request and probably shares one data context, which would not tolerate overlapping calls. Sequential order also gives predictable behaviour when two entries in the same batch clash: the earlier one is saved first, so the later one should meet the same check that it would meet in a separate request.

There is a limit to what the response can promise. If the service throws partway, or the client disconnects and the cancellation token fires, the entries handled before that point stay created and no item list comes back. I accept this, since catching arbitrary exceptions to carry on would hide genuine faults. The comment on the shared helper says it openly, so that nobody mistakes a batch for a transaction.

Both handlers start the way the others in this file are described as starting: they resolve the action context and answer SessionExpired when there is none. GetActionContext returns null without a session, so the check comes before any entry is looked at. The same context then serves the whole batch, which means every create in it is attributed to the same user, role and workstation.

The loop itself lives in one generic helper, CreateEachAsync, because users and practitioners differ only in request type, value type and service method. It takes the list and a delegate that performs one create. The delegates are async lambdas that await the service call, so the helper deals with a plain Task of UserOperationResult. It reads Value only when the status is Success, and so assumes nothing about what a failed result holds there.

Both new mappings require M16 at AccessLevel.Create, the same as the single creates next to them, so the feature opens nothing to a caller who could not already do the work entry by entry. Two comments need to follow. The one above MapUsersEndpoints counts seven mappings, which becomes nine, and the header has to mention that the batch creates report per entry and do not go through ToResult.

Tests should pin down a mixed batch, with its counts, indexes and order; an empty array giving zeros; an array with a null entry giving 400 and no call to the service at all; and a missing session giving the session-expired problem. A batch containing two clashing entries is worth running against the real service, because that is where sequential processing shows. The existing single-create tests should pass untouched, since those mappings and their handlers do not change.

@@ -4,7 +4,8 @@
  * AccessLevel.Create. Each handler first turns the request's session into a UserActionContext and
  * returns a session-expired problem when there is none. It then passes that context to the service
  * together with any route id and body. The two list calls return 200 with the service's output
- * directly, and the other calls go through the generic ToResult.
+ * directly. The two batch creates call the service once per entry and return 200 with one outcome
+ * per entry through CreateEachAsync. The other calls go through the generic ToResult.
  */
 using SelvoMex.Domain.Contracts.Security;
 using SelvoMex.Domain.Enums;
@@ -24,8 +25,9 @@
     private const string PractitionersRoute = "/api/users/practitioners";
 
     /// <summary>
-    /// All seven mappings share the same permission code and level, so a caller who is allowed to
-    /// list users can also create and update users and practitioners and reset passwords.
+    /// All nine mappings share the same permission code and level, so a caller who is allowed to
+    /// list users can also create users and practitioners, singly or in batches, update them and
+    /// reset passwords.
     /// </summary>
     public static void MapUsersEndpoints(this IEndpointRouteBuilder app)
     {
@@ -33,6 +35,8 @@
             .RequirePermission("M16", AccessLevel.Create);
         app.MapPost(UsersRoute, CreateUserAsync)
             .RequirePermission("M16", AccessLevel.Create);
+        app.MapPost("/api/users/batch", CreateUsersBatchAsync)
+            .RequirePermission("M16", AccessLevel.Create);
         app.MapPut("/api/users/{userId:int}", UpdateUserAsync)
             .RequirePermission("M16", AccessLevel.Create);
         app.MapPost("/api/users/{userId:int}/reset-password", ResetPasswordAsync)
@@ -40,6 +44,8 @@
         app.MapGet(PractitionersRoute, ListPractitionersAsync)
             .RequirePermission("M16", AccessLevel.Create);
         app.MapPost(PractitionersRoute, CreatePractitionerAsync)
+            .RequirePermission("M16", AccessLevel.Create);
+        app.MapPost("/api/users/practitioners/batch", CreatePractitionersBatchAsync)
             .RequirePermission("M16", AccessLevel.Create);
         app.MapPut("/api/users/practitioners/{practitionerId:int}", UpdatePractitionerAsync)
             .RequirePermission("M16", AccessLevel.Create);
@@ -82,6 +88,27 @@
         return ToResult(result);
     }
 
+    /// <summary>
+    /// The body is a JSON array whose entries have the same shape as the body of the single create.
+    /// Entries are created independently, so a refused one leaves the others in place.
+    /// </summary>
+    private static async Task<IResult> CreateUsersBatchAsync(
+        List<CreateUserRequest> requests,
+        HttpContext context,
+        IUserService userService,
+        CancellationToken cancellationToken)
+    {
+        var actionContext = GetActionContext(context);
+        if (actionContext is null)
+        {
+            return ProblemResults.SessionExpired();
+        }
+
+        return await CreateEachAsync(
+            requests,
+            async request => await userService.CreateUserAsync(request, actionContext, cancellationToken));
+    }
+
     private static async Task<IResult> UpdateUserAsync(
         int userId,
         UpdateUserRequest request,
@@ -154,6 +181,27 @@
         return ToResult(result);
     }
 
+    /// <summary>
+    /// The practitioner counterpart of the user batch: a JSON array of single-create bodies, each
+    /// created independently of the others.
+    /// </summary>
+    private static async Task<IResult> CreatePractitionersBatchAsync(
+        List<SavePractitionerRequest> requests,
+        HttpContext context,
+        IUserService userService,
+        CancellationToken cancellationToken)
+    {
+        var actionContext = GetActionContext(context);
+        if (actionContext is null)
+        {
+            return ProblemResults.SessionExpired();
+        }
+
+        return await CreateEachAsync(
+            requests,
+            async request => await userService.CreatePractitionerAsync(request, actionContext, cancellationToken));
+    }
+
     private static async Task<IResult> UpdatePractitionerAsync(
         int practitionerId,
         SavePractitionerRequest request,
@@ -195,4 +243,56 @@
         var session = context.GetSession();
         return session is null ? null : new UserActionContext(session.UserId, session.Role, session.WorkstationId);
     }
+
+    /// <summary>
+    /// Runs the creates one after another, in the order sent, and reports an outcome for each. This
+    /// is not a transaction: if the service throws or the request is cancelled partway, the entries
+    /// created before that point remain. Null entries are refused before the first create, so a
+    /// rejected batch has created nothing.
+    /// </summary>
+    private static async Task<IResult> CreateEachAsync<TRequest, TValue>(
+        List<TRequest> requests,
+        Func<TRequest, Task<UserOperationResult<TValue>>> createAsync)
+    {
+        if (requests.Exists(request => request is null))
+        {
+            return Results.Problem(
+                detail: "A batch must not contain null entries.",
+                statusCode: StatusCodes.Status400BadRequest);
+        }
+
+        var items = new List<BatchItem<TValue>>(requests.Count);
+        var createdCount = 0;
+        foreach (var request in requests)
+        {
+            var result = await createAsync(request);
+            var created = result.Status == UserOperationStatus.Success;
+            if (created)
+            {
+                createdCount++;
+            }
+
+            items.Add(new BatchItem<TValue>(
+                items.Count,
+                created,
+                result.Status.ToString(),
+                created ? result.Value : default));
+        }
+
+        return Results.Ok(new BatchResult<TValue>(createdCount, items.Count - createdCount, items));
+    }
+
+    /// <summary>
+    /// Outcome of one batch entry. Index is the entry's zero-based position in the request, and
+    /// Value is only filled in when Created is true.
+    /// </summary>
+    private sealed record BatchItem<TValue>(int Index, bool Created, string Status, TValue? Value);
+
+    /// <summary>
+    /// Response body of the batch creates: the totals, then one item per entry in request order.
+    /// </summary>
+    private sealed record BatchResult<TValue>(
+        int CreatedCount,
+        int FailedCount,
+        IReadOnlyList<BatchItem<TValue>> Items);
 }
